A rolling attack can only be ended on the spot: the code that finishes it has no way to let the magic stay alive a little longer, for example while the tail of the effect plays out. Allow the end to be requested a given number of frames ahead. Zero or less should end it immediately, and a repeated request must never postpone an end already pending. The existing immediate end must keep working.

The only way this magic finishes is MagicDestroy, which sets m_bAllEnd to true the moment it is called. Process does nothing but run _Update, so there is no state between "running" and "ended". The rolling effect calls MagicDestroy itself, so if it wants the magic to last a few frames longer it has to do its own counting and hold the call back. The magic already gets a regular tick through Process, so that waiting belongs here.

I want a separate method, MagicDestroyDelay, that takes a frame count and stores it in m_iDestroyFrame, with Process counting it down. Frames are the natural unit, because this class already hands out its extension time in frames through GetExFrame. A Unity coroutine or Invoke would run on its own clock and could drift from whatever drives Process. I also prefer a distinct name to a parameter on MagicDestroy, since the existing call then keeps its exact signature and meaning.

Take a request for 3 frames. Today the caller can only invoke MagicDestroy, and m_bAllEnd is true at once. With the countdown, m_iDestroyFrame becomes 3, the next three Process calls take it to 2, 1 and 0, and on the third MagicDestroy runs and sets m_bAllEnd. The base update still runs first in each of those calls, so the magic behaves normally while it waits. A request for 0 or for a negative number goes straight to MagicDestroy, which gives the same result as the direct call does now.

Repeated requests need a rule. An effect that asks for the end on every frame of its closing phase would restart the count each time and never finish if the latest value simply won. So a pending wait is only ever shortened: with 3 frames left, a request for 10 leaves 3, while a request for 1 brings it down to 1. An immediate MagicDestroy during a wait clears the counter as well as setting the flag, so no stale countdown is left behind. With no request made, the counter stays at its default of zero and Process does only what it does today. The description at the top of the file says Process only runs the base update, which stops being true, so it has to be reworded.

Tests should pin down that m_bAllEnd is still false after two Process calls and true after the third for a request of 3, that 0 and -1 end at once, that a longer second request changes nothing while a shorter one takes effect, and that MagicDestroy in the middle of a wait ends immediately. It still has to be checked that the code driving this magic calls Process once per frame; if it skips calls, for instance during a pause, the wait probably stretches with it, which seems the right behaviour anyway.

@@ -1,8 +1,9 @@
 /*
  * Sets up a rolling-attack effect that carries the damage itself, and exposes level values for
  * other code to read. InitAttack creates the effect and hands it this magic, its damage and its
- * character mode. Process only runs the base update, and the magic ends when MagicDestroy is
- * called.
+ * character mode. Process runs the base update and counts down a delayed end if one is pending.
+ * The magic ends when MagicDestroy is called, or when the frames given to MagicDestroyDelay
+ * have passed.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private EffectManager m_pEffectManager;
 
     private int m_iFPS; //1秒間に動く数
+
+    private int m_iDestroyFrame; //破棄までの残りフレーム(0は待ちなし)
 
     MagicTypeLevelInfo m_pMagicTypeLevelInfo;
 
@@ -62,6 +65,16 @@
     public override void Process()
     {
         _Update();
+
+        // Counts one frame per call while a delayed end is pending.
+        if (m_iDestroyFrame > 0)
+        {
+            m_iDestroyFrame--;
+            if (m_iDestroyFrame == 0)
+            {
+                MagicDestroy();
+            }
+        }
     }
 
     /// <summary>
@@ -69,7 +82,26 @@
     /// </summary>
     public void MagicDestroy()
     {
+        m_iDestroyFrame = 0;
         m_bAllEnd = true;
+    }
+
+    /// <summary>
+    /// 指定フレーム後にマジックを破棄する(0以下は即時)
+    /// </summary>
+    public void MagicDestroyDelay(int frame)
+    {
+        if (frame <= 0)
+        {
+            MagicDestroy();
+            return;
+        }
+
+        // A pending end is only brought forward, so repeated calls cannot postpone it.
+        if (m_iDestroyFrame == 0 || frame < m_iDestroyFrame)
+        {
+            m_iDestroyFrame = frame;
+        }
     }
 
     /// <summary>
